GenericDictionaryWrapper keeps every key it is ever given until somebody calls Remove or Clear. An instance that is shared between threads and fed with ever new keys therefore grows for as long as the program runs, and callers cannot trim it safely from outside, because checking the size and removing something are separate operations. Let a wrapper be created with a maximum number of entries, at least one, readable as MaxCount. Adding a new key to a full wrapper should drop the entry written longest ago, atomically. Wrappers created without a maximum must behave as today.

The wrapper has two ways in, PutIfAbsent and AddOrReplace, and both end in a plain m_Dictionary.Add under myLock. Nothing near either of those calls looks at how many entries there are. The only ways out are Remove, for one key the caller already knows, and Clear, for everything. So the size of an instance is decided entirely by how many distinct keys callers bring and how diligently they clean up after themselves.

That is fine for a fixed set of keys, but the header says an instance is meant to be shared between threads, and such an instance probably lives long. A caller who wants a ceiling today has to compare the count, choose a victim and call Remove, each step under its own lock. Two threads doing that at once can both see a full wrapper and both remove something, or both see one free place and both fill it. The limit has to be enforced inside the same lock as the insertion, which means it belongs in this class.

The choice of victim matters as much as the limit. The tempting short version is to drop whichever key the inner dictionary enumerates first, but Dictionary gives no promise about that order, and after removals it reuses freed slots, so a fresh key can easily come up first. I want a rule that can be stated in one sentence: the entry written longest ago goes. That requires recording the order separately.

I use a LinkedList of keys from oldest to newest write, plus a dictionary from key to its list node. The list alone would do, but taking an arbitrary key out of it on Remove or AddOrReplace would mean a search through the list while every other thread waits for myLock. With the node at hand the cost stays constant. Both collections come from System.Collections.Generic, which is already imported.

I also consider counting reads as use, so that the least recently used entry goes. I decide against it. It would turn every lookup into a change of the bookkeeping, and it would make which entry survives depend on the timing of readers in other threads. Age since the last write is easier to predict and only touches the operations that already modify the dictionary.

AddOrReplace needs a decision of its own. Today it removes an existing key and adds it again, so treating a replacement as a fresh write fits what it already does: the key moves to the newest end. Because the old entry leaves first, replacing a key in a full wrapper brings the count one below the maximum before the insertion, and no unrelated entry is dropped. PutIfAbsent on a key that exists does nothing now and keeps doing nothing, so it does not renew the age either.

Take a wrapper of string to int and the calls PutIfAbsent("a", 1), PutIfAbsent("b", 2), PutIfAbsent("c", 3). With the present lines each key is absent, each call reaches Add, and three entries remain. With a maximum of 2, the third call finds two entries, takes "a" from the front of the order, removes it, and then adds "c". What remains is "b" with 2 and "c" with 3, and a lookup of "a" yields 0, since the header promises default(T) for a missing key.

Now put AddOrReplace("a", 9) between the second and third calls. Under the present lines that leaves 9, 2 and 3 stored under the three keys. With a maximum of 2, "a" is taken out and written again as the newest, so the order is "b" then "a", and adding "c" drops "b". The survivors are "a" with 9 and "c" with 3. This is the case that separates age by write from age by first insertion, so it deserves a test.

Existing callers have to be left alone. Declaring a constructor that takes a number suppresses the implicit parameterless one, so I must write that out explicitly, otherwise every plain construction stops compiling. Without a maximum the field stays zero, the order is never filled, and the insertion is the same single Add as now. The existing tests put "a" twice, replace it with 3, read 3 back, remove it and expect a count of 0; none of that passes through the limiting branch.

A maximum of zero or less makes no sense for a store that must accept the entry it is being given. Since zero is my internal marker for no limit, quietly accepting it would hand a caller an unbounded wrapper when they asked for the smallest one. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. A maximum of 1 is legal and simply means that each new key displaces the previous one.

Subclasses are the awkward part, because m_Dictionary is protected and the comment on myLock expressly allows touching it directly. A subclass could remove a key behind the bookkeeping, leaving it in the order list. The loop that makes room copes with that: it takes keys off the front until the count is below the maximum, and a stale key just makes one round remove nothing. Writing such a key again first discards its old node, so the node dictionary never receives a duplicate.

The reverse case is a subclass that adds entries directly. Those are not in the order list, so if they alone fill the wrapper the loop runs out of candidates and stops, and the new entry goes in above the maximum. I prefer that to guessing a victim the class knows nothing about, and the loop is certain to end because each round shortens the list. The comment on myLock should say that direct additions are not tracked. A subclass that swaps in a dictionary with another key comparison would also not match the bookkeeping, but that only matters once it opts into a maximum.

Clear and Remove have to follow suit. If Clear emptied only m_Dictionary, the old keys would stay referenced by the order list, which defeats the purpose of saving memory. Remove goes through the same small helper as the replacement in AddOrReplace, so there is one place where an entry and its order record disappear together. The helpers are private and take no lock themselves; their comments say that the caller must hold myLock, and all their callers do.

Tests should pin down the two sequences above, the count never passing the maximum, PutIfAbsent on an existing key leaving the age unchanged, and a key removed and added again counting as new. After Clear, a full round of additions should work as on a fresh wrapper. Constructing with 0 and with -1 should throw, MaxCount should return the given number, and it should return 0 for a wrapper created without one. A parallel test with several writers and a small maximum would be a useful check that the final count stays within it.

@@ -3,6 +3,10 @@
  * shared between threads. Lookups of a missing key return default(T) instead of throwing. Keys and
  * Values return copies taken under the lock, so callers can enumerate them while other threads
  * change the wrapper.
+ *
+ * A wrapper can be created with a maximum number of entries. Adding a new key to a full wrapper
+ * then drops the entry that was written longest ago, within the same lock as the addition. Without
+ * a maximum, entries stay until they are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +17,51 @@
     {
         /// <summary>
         /// Subclasses that touch m_Dictionary directly must take this same lock to keep operations
-        /// atomic.
+        /// atomic. Entries added to m_Dictionary directly are not tracked for the maximum count.
         /// </summary>
         protected readonly Object myLock = new Object();
         protected Dictionary<K, T> m_Dictionary = new Dictionary<K, T>();
 
+        // Zero means that there is no maximum.
+        private readonly int m_MaxCount;
+
+        // Keys from the oldest write to the newest, and the list node of each key so that it can be
+        // taken out without a search. Both stay empty when there is no maximum.
+        private readonly LinkedList<K> m_WriteOrder = new LinkedList<K>();
+        private readonly Dictionary<K, LinkedListNode<K>> m_WriteNodes = new Dictionary<K, LinkedListNode<K>>();
+
+        /// <summary>
+        /// Creates a wrapper without a maximum number of entries.
+        /// </summary>
+        public GenericDictionaryWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that holds at most maxCount entries. AddOrReplace makes its key the
+        /// newest one; PutIfAbsent for an existing key and lookups do not change its age.
+        /// </summary>
+        public GenericDictionaryWrapper(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            m_MaxCount = maxCount;
+        }
+
+        /// <summary>
+        /// The maximum number of entries, or 0 if there is none.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                return m_MaxCount;
+            }
+        }
+
         /// <summary>
         /// An existing value is kept; a second PutIfAbsent for the same key has no effect.
         /// </summary>
@@ -27,7 +71,7 @@
             {
                 if (!m_Dictionary.ContainsKey(key))
                 {
-                    m_Dictionary.Add(key, dd);
+                    AddEntry(key, dd);
                 }
             }
         }
@@ -38,10 +82,10 @@
             {
                 if (m_Dictionary.ContainsKey(key))
                 {
-                    m_Dictionary.Remove(key);
-                }
-
-                m_Dictionary.Add(key, value);
+                    RemoveEntry(key);
+                }
+
+                AddEntry(key, value);
             }
         }
 
@@ -74,6 +118,8 @@
             lock (myLock)
             {
                 m_Dictionary.Clear();
+                m_WriteOrder.Clear();
+                m_WriteNodes.Clear();
             }
         }
 
@@ -85,8 +131,52 @@
                 // the same thread.
                 if (ContainsKey(key))
                 {
-                    m_Dictionary.Remove(key);
-                }
+                    RemoveEntry(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a key that is not in the dictionary, dropping the oldest entries first if the
+        /// wrapper is full. The caller must hold myLock.
+        /// </summary>
+        private void AddEntry(K key, T value)
+        {
+            if (m_MaxCount > 0)
+            {
+                // A subclass may have removed the key from m_Dictionary directly.
+                ForgetWrite(key);
+
+                while (m_Dictionary.Count >= m_MaxCount && m_WriteOrder.Count > 0)
+                {
+                    K oldest = m_WriteOrder.First.Value;
+                    m_WriteOrder.RemoveFirst();
+                    m_WriteNodes.Remove(oldest);
+                    m_Dictionary.Remove(oldest);
+                }
+
+                m_WriteNodes.Add(key, m_WriteOrder.AddLast(key));
+            }
+
+            m_Dictionary.Add(key, value);
+        }
+
+        /// <summary>
+        /// Removes an entry together with its place in the write order. The caller must hold myLock.
+        /// </summary>
+        private void RemoveEntry(K key)
+        {
+            ForgetWrite(key);
+            m_Dictionary.Remove(key);
+        }
+
+        private void ForgetWrite(K key)
+        {
+            LinkedListNode<K> node;
+            if (m_WriteNodes.TryGetValue(key, out node))
+            {
+                m_WriteOrder.Remove(node);
+                m_WriteNodes.Remove(key);
             }
         }
 
